A unit's stats know that modifiers exist but not where they came from. Once a unit is built, bonuses from slotted items, default items and custom server modifiers are indistinguishable, so nothing can say how much of a stat is owed to gear, or read or copy the stats with only some of those sources. Swapping gear takes a removal and an addition, and anyone reading in between can permanently lose current health. We want stats readable, explainable step by step, copyable and swappable by source, with one notification per swap. Existing callers must see no difference.

The stats object keeps its modifiers in one flat List<UnitStatModifier>. Both factory methods feed that list: slotted equipment first, then default items for a battle unit or base equipment for a unit entry, and for battle units the custom modifiers from the server last. Each group arrives through the same AddModifiers call, and the moment it lands the knowledge of which group it was is gone. The only choice a caller has later is everything or nothing, which is exactly what the boolean on Clone offers.

That loses two things. The first is explanation. A stat with base 100, an item giving a flat 20 and a custom modifier giving a flat 10 can only be read as 100 or as 130. Nothing can say that gear is responsible for the step from 100 to 120. The information and power screens of the program read base and modified values from this object, so they are the natural consumers of such an answer.

The second is safety when gear changes. Today a swap is RemoveModifiers followed by AddModifiers, and both end by marking the state dirty and raising the change event. Reading a current value rebuilds the modified map and clamps current values to the modified maxima. A listener that reads health on the first event therefore triggers the clamp against a maximum that has lost the old item and not yet gained the new one.

With numbers: base health is 100, the equipped item adds 20, current health is 120, and the new item adds 30. After the removal a listener reads health, the maximum is 100, and current drops to 100. After the addition the maximum is 130, but current stays at 100. The unit has lost 20 health by putting on a better item. If nobody reads in between, the same swap leaves 120 of 130, so the outcome depends on who happens to be listening. I am assuming here that the event calls its listeners immediately, which is probably so.

The cure for both is to keep the origin next to each modifier. I introduce ModifierOrigin as a flags enum with Equipment, DefaultItem, Custom and Other, plus None and All, and store entries that pair a UnitStatModifier with one origin. Flags suit the reading side, where a caller wants several origins at once. On the writing side an entry must have exactly one, so AddModifiers and ReplaceModifiers check that and throw an ArgumentException otherwise. Ignoring such a call would silently drop a unit's bonuses, which is worse than failing at the faulty line.

I considered a separate list per origin. It makes selection trivial, but it fixes the application order by origin instead of by insertion. I cannot tell from here whether StatModifiersApplicator is sensitive to order, and I do not want the result of a mixed sequence of additions to rest on that. One list with tagged entries hands the applicator the same modifiers in the same order as today.

ReplaceModifiers is the swap. It prepares the tagged replacement before touching anything, remembers where the first entry of that origin sits, drops all entries of that origin and inserts the new ones at that position, or at the end if there were none. Replacing a contiguous group with the same contents therefore leaves the list as it was. It marks the state dirty once and raises the event once. In the example above a listener sees a maximum of 130 and a current value of 120, because no intermediate state is ever observable.

For reading, GetBaseWithModifiers gains a form that takes origins. It starts from a clone of the base map and applies only the matching modifiers, the same way the full map is built, so I put that construction into one method that both use. GetBreakdown builds on it: it returns the value with no origin applied and then the value after each origin is added in a fixed order. For the first example it gives 100, then 120 after Equipment, 120 after DefaultItem, 130 after Custom and 130 after Other.

The breakdown is cumulative on purpose. If the applicator handles percentages or caps, as it probably does, the contribution of one origin depends on what is already applied, and separately computed shares would not add up to the displayed total. With cumulative values the last step is always the full modified value, because applying every origin returns the very map that the plain getter reads. A screen that wants differences can subtract neighbours.

A screen asking for a breakdown of every stat would run the applicator several times per stat if each call built its own map. I keep the partial maps in a dictionary keyed by the origin combination and clear it whenever the full map is rebuilt. Every partial read rebuilds a dirty state first, so a stale map cannot be returned after a base change or a modifier change, and the dictionary can never hold more than a handful of combinations of the four origins.

Clone gets a form that takes origins as well, and the boolean form delegates to it with All or None. The power calculation uses the boolean form with false to get bare stats, and it keeps receiving a copy with no modifiers. The new form lets a caller ask for the unit without its gear but with its custom modifiers. As with the bare copy, the clone's current values are clamped to whatever maxima remain, so a copy without equipment may show less current health than the source; the comment on the method says so. Cloning and then calling ReplaceModifiers on the copy also gives a preview of a swap without disturbing the live unit.

Existing entry points need care. AddModifiers with one argument stays and tags its input as Other, so code that does not care keeps working, and those modifiers still count in the full value. RemoveModifiers has to go on dropping the first equal entry, whatever its origin. List.Remove compares with the default equality comparer, so I search with EqualityComparer<UnitStatModifier>.Default on the modifier inside the entry and remove at the found index; a modifier that is not present is still ignored, and the event is still raised.

The factories change only in what they pass along. Slotted items become Equipment, default items and base equipment both become DefaultItem, since base equipment plays that part for a unit entry, and the server's custom list becomes Custom. The number of AddModifiers calls and their order stay as they are.

Tests should pin the swap first: with a listener that reads health on every event, 120 current with a 20 to 30 item change must end at 120 of 130 with exactly one event. Next, the breakdown for the mixed example, and that its last value equals the plain getter. A partial value should be read, the base changed with DeltaBase, and the partial value read again to prove that the stored map is refreshed. Two equal modifiers under different origins should lose only the first on removal. Finally, passing None or a combination to AddModifiers should throw and leave the stats unchanged.

@@ -5,8 +5,10 @@
  * StatModifiersApplicator, refill stats that have no separate current value, and clamp current
  * values to the modified maxima. The delta and modifier mutators raise OnChanged, while loading
  * base or current lists does not; the factory methods load server lists first and add equipment
- * modifiers afterwards.
+ * modifiers afterwards. Each modifier keeps the origin it was added with, so modified values can
+ * also be read, replaced or cloned for chosen origins only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.Settings;
@@ -31,6 +33,74 @@
 		    { UnitStat.ALCHEMIST, ResourceType.MANA},
 	    };
 
+        /// <summary>
+        /// Where a modifier comes from. Every stored modifier has exactly one origin; readers may
+        /// combine origins to choose which modifiers count.
+        /// </summary>
+        [Flags]
+        public enum ModifierOrigin
+        {
+            None = 0,
+
+            /// <summary>Items in the equipment slots.</summary>
+            Equipment = 1,
+
+            /// <summary>Default items of a battle unit or base equipment of a unit entry.</summary>
+            DefaultItem = 2,
+
+            /// <summary>Modifiers that the server lists for a battle unit directly.</summary>
+            Custom = 4,
+
+            /// <summary>Modifiers added without naming an origin.</summary>
+            Other = 8,
+
+            All = Equipment | DefaultItem | Custom | Other
+        }
+
+        /// <summary>
+        /// One step of a breakdown: the value of a stat once the modifiers of Origin, and of all
+        /// origins in the steps before it, are applied.
+        /// </summary>
+        public struct StatLayer
+        {
+            public readonly ModifierOrigin Origin;
+            public readonly ParameterValue Value;
+
+            public StatLayer (ModifierOrigin origin, ParameterValue value)
+            {
+                Origin = origin;
+                Value = value;
+            }
+        }
+
+        private struct OriginModifier
+        {
+            public readonly UnitStatModifier Modifier;
+            public readonly ModifierOrigin Origin;
+
+            public OriginModifier (UnitStatModifier modifier, ModifierOrigin origin)
+            {
+                Modifier = modifier;
+                Origin = origin;
+            }
+
+            public bool IsFrom (ModifierOrigin origins)
+            {
+                return (Origin & origins) != 0;
+            }
+        }
+
+        /// <summary>
+        /// All single origins, in the order in which GetBreakdown adds them.
+        /// </summary>
+        private static readonly ModifierOrigin[] OriginOrder =
+        {
+            ModifierOrigin.Equipment,
+            ModifierOrigin.DefaultItem,
+            ModifierOrigin.Custom,
+            ModifierOrigin.Other,
+        };
+
         UnitStatsMap _max;
         UnitStatsMap _current;
 
@@ -40,7 +110,13 @@
         /// </summary>
         UnitStatsMap _maxWithModifiers;
         bool _dirty;
-        List<UnitStatModifier> _modifiers;
+        List<OriginModifier> _modifiers;
+
+        /// <summary>
+        /// Modified maps for partial sets of origins, built on request and dropped at every
+        /// recalculation.
+        /// </summary>
+        readonly Dictionary<ModifierOrigin, UnitStatsMap> _maxByOrigins;
 
         readonly LockableVoidEvent _onChanged;
         readonly IDataHelperStat _statData;
@@ -59,7 +135,8 @@
 
             // Starts dirty so the first read builds the modified map.
             _dirty = true;
-            _modifiers = new List<UnitStatModifier>();
+            _modifiers = new List<OriginModifier>();
+            _maxByOrigins = new Dictionary<ModifierOrigin, UnitStatsMap>();
         }
 
         public static UnitStats CreateFromBattleUnit (Sh.ServerInteraction.BattleUnit entry, IDataHelperStat statData, DataHelperGemstones gemstonesData)
@@ -80,7 +157,7 @@
 		        var equipmentSlot = entry.SlotsList[pos];
 		        var parameters = DataHelperEquipment.GetFullEquipmentParameters(equipmentSlot.Equipment, gemstonesData);
 		        
-		        stats.AddModifiers(DataHelperStat.GetParametersStatModifiers(parameters));
+		        stats.AddModifiers(DataHelperStat.GetParametersStatModifiers(parameters), ModifierOrigin.Equipment);
 	        }
 	        
 	        // apply default items
@@ -88,7 +165,7 @@
 		        var equipment = entry.DefaultItemsList[i];
 				var parameters = DataHelperEquipment.GetFullEquipmentParameters(equipment, gemstonesData);
 
-				stats.AddModifiers(DataHelperStat.GetParametersStatModifiers(parameters));
+				stats.AddModifiers(DataHelperStat.GetParametersStatModifiers(parameters), ModifierOrigin.DefaultItem);
 			}
 
 			// apply custom modifiers
@@ -96,7 +173,7 @@
 				allModifiers.Add(DataHelperStat.StatValueModifierToUnitStatModifier(entry.StatModifiersList[i]));
 			}
 
-			stats.AddModifiers(allModifiers);
+			stats.AddModifiers(allModifiers, ModifierOrigin.Custom);
 
 			return stats;
         }
@@ -115,7 +192,7 @@
 				UnitEquipmentSlot equipmentSlot = entry.SlotsList [pos];
 				var parameters = DataHelperEquipment.GetFullEquipmentParameters (equipmentSlot.Equipment, gemstonesData);
 
-                stats.AddModifiers (DataHelperStat.GetParametersStatModifiers (parameters));
+                stats.AddModifiers (DataHelperStat.GetParametersStatModifiers (parameters), ModifierOrigin.Equipment);
 			}
 
             // Base equipment stands where CreateFromBattleUnit uses default items; no custom
@@ -125,7 +202,7 @@
                 var equipment = entry.BaseEquipmentsList [i];
 				var parameters = DataHelperEquipment.GetFullEquipmentParameters (equipment, gemstonesData);
 
-                stats.AddModifiers (DataHelperStat.GetParametersStatModifiers (parameters));
+                stats.AddModifiers (DataHelperStat.GetParametersStatModifiers (parameters), ModifierOrigin.DefaultItem);
 			}
 
             return stats;
@@ -196,17 +273,61 @@
 
         public void AddModifiers (IList<UnitStatModifier> modifiersToAdd)
         {
-            _modifiers.AddRange (modifiersToAdd);
+            AddModifiers (modifiersToAdd, ModifierOrigin.Other);
+        }
+
+        public void AddModifiers (IList<UnitStatModifier> modifiersToAdd, ModifierOrigin origin)
+        {
+            RequireSingleOrigin (origin);
+
+            _modifiers.AddRange (Tag (modifiersToAdd, origin));
             _dirty = true;
             DispatchChange ();
         }
 
+        /// <summary>
+        /// Swaps all modifiers of one origin for the given ones with a single change notification.
+        /// Removing and adding separately would let a listener read the state in between, which
+        /// clamps current values to maxima that lack both the old and the new modifiers.
+        /// </summary>
+        public void ReplaceModifiers (ModifierOrigin origin, IList<UnitStatModifier> newModifiers)
+        {
+            RequireSingleOrigin (origin);
+
+            var replacement = Tag (newModifiers, origin).ToList ();
+
+            // The new modifiers take the place of the first old one, so the order relative to
+            // other origins is kept. Nothing before that index is removed, so it stays valid.
+            var index = _modifiers.FindIndex (entry => entry.Origin == origin);
+            _modifiers.RemoveAll (entry => entry.Origin == origin);
+            _modifiers.InsertRange (index < 0 ? _modifiers.Count : index, replacement);
+
+            _dirty = true;
+            DispatchChange ();
+        }
+
+        private static IEnumerable<OriginModifier> Tag (IList<UnitStatModifier> modifiers, ModifierOrigin origin)
+        {
+            return modifiers.Select (modifier => new OriginModifier (modifier, origin));
+        }
+
+        private static void RequireSingleOrigin (ModifierOrigin origin)
+        {
+            if (Array.IndexOf (OriginOrder, origin) < 0) {
+                throw new ArgumentException ("Expected exactly one modifier origin, got " + origin, "origin");
+            }
+        }
+
         public void RemoveModifiers (IList<UnitStatModifier> modifiersToRemove)
         {
+            var comparer = EqualityComparer<UnitStatModifier>.Default;
             foreach (var modifier in modifiersToRemove) {
-                // List.Remove drops the first equal entry; modifiers that are not in the list are
-                // ignored.
-                _modifiers.Remove (modifier);
+                // Drops the first equal entry whatever its origin; modifiers that are not in the
+                // list are ignored.
+                var index = _modifiers.FindIndex (entry => comparer.Equals (entry.Modifier, modifier));
+                if (index >= 0) {
+                    _modifiers.RemoveAt (index);
+                }
             }
             _dirty = true;
             DispatchChange ();
@@ -218,13 +339,9 @@
                 return;
             }
             _dirty = false;
-            // Starts from a fresh clone of the base map so repeated recalculations never stack
-            // modifiers.
-            _maxWithModifiers = _max.Clone();
-            
-            var allModifiers = _modifiers;
-
-            StatModifiersApplicator.Create (allModifiers, _statData).Apply (ref _maxWithModifiers);
+            _maxByOrigins.Clear ();
+            _maxWithModifiers = BuildMaxWithModifiers (ModifierOrigin.All);
+
             // Must follow the applicator run, because static stats copy their value from the
             // freshly modified map.
             FillCurrentValuesForStaticStats ();
@@ -284,6 +401,63 @@
             RecalculateIfDirty ();
             return _maxWithModifiers.Get (stat);
         }
+
+        /// <summary>
+        /// The base value with only the modifiers of the given origins applied.
+        /// </summary>
+        public ParameterValue GetBaseWithModifiers (UnitStat stat, ModifierOrigin origins)
+        {
+            // Recalculates first, which also drops partial maps built from outdated values.
+            RecalculateIfDirty ();
+            return GetMaxForOrigins (origins).Get (stat);
+        }
+
+        /// <summary>
+        /// Explains a modified value step by step: first without any modifiers (origin None), then
+        /// after adding each origin in turn. Values are cumulative, because the effect of one
+        /// origin may depend on those before it; the last one equals GetBaseWithModifiers (stat).
+        /// </summary>
+        public IList<StatLayer> GetBreakdown (UnitStat stat)
+        {
+            var applied = ModifierOrigin.None;
+            var layers = new List<StatLayer> ();
+
+            layers.Add (new StatLayer (applied, GetBaseWithModifiers (stat, applied)));
+            foreach (var origin in OriginOrder) {
+                applied |= origin;
+                layers.Add (new StatLayer (origin, GetBaseWithModifiers (stat, applied)));
+            }
+
+            return layers;
+        }
+
+        private UnitStatsMap BuildMaxWithModifiers (ModifierOrigin origins)
+        {
+            // Starts from a fresh clone of the base map so repeated recalculations never stack
+            // modifiers.
+            var result = _max.Clone ();
+            var modifiers = _modifiers
+                .Where (entry => entry.IsFrom (origins))
+                .Select (entry => entry.Modifier)
+                .ToList ();
+
+            StatModifiersApplicator.Create (modifiers, _statData).Apply (ref result);
+            return result;
+        }
+
+        private UnitStatsMap GetMaxForOrigins (ModifierOrigin origins)
+        {
+            if (origins == ModifierOrigin.All) {
+                return _maxWithModifiers;
+            }
+
+            UnitStatsMap map;
+            if (!_maxByOrigins.TryGetValue (origins, out map)) {
+                map = BuildMaxWithModifiers (origins);
+                _maxByOrigins.Add (origins, map);
+            }
+            return map;
+        }
         
         public IEnumerable<Sh.Settings.UnitStatValue> GetBaseStatValues ()
         {
@@ -332,15 +506,21 @@
         /// clone's modified map.
         /// </summary>
         public UnitStats Clone (bool withModifiers = true)
+        {
+            return Clone (withModifiers ? ModifierOrigin.All : ModifierOrigin.None);
+        }
+
+        /// <summary>
+        /// Copies the stats with only the modifiers of the given origins. Current values of the
+        /// clone are clamped to the maxima that remain.
+        /// </summary>
+        public UnitStats Clone (ModifierOrigin origins)
         {
             var clone = new UnitStats (_statData);
             
             clone._current = _current.Clone ();
             clone._max = _max.Clone ();
-
-            if (withModifiers) {
-                clone._modifiers = new List<UnitStatModifier> (_modifiers);
-            }
+            clone._modifiers = _modifiers.Where (entry => entry.IsFrom (origins)).ToList ();
             
             // The new instance is dirty from construction, so this builds its modified map and
             // clamps its current values before it is returned.
